The folder text box can be typed into or filled through the folder button, but a folder dragged onto it from a file manager window is not accepted. Users who already have the folder open must retype it or find it again in the picker. Let a single folder be dropped on the box, giving the same text the folder button would give, and counting as a user edit. Anything unusable should be refused while it is still being dragged. A folder that merely shares the opening letters of the base folder's name must be refused, in the picker as well.

The constructor does nothing today beyond InitializeComponent, so unless the designer part sets something up, which I doubt, the text box never becomes a drop target. That leaves typing and the folder button. The panel that links copy sets holds two of these controls, one for the source and one for the destination, so someone setting up a link goes through this twice, often with the right folder already open in another window.

The folder button already defines what a chosen folder should turn into. With an item selected, the picked path has to start with the base folder, the prefix is cut, leading separators are trimmed, and the remainder goes into folderTextBox.Text. A drop ought to follow that rule exactly, because two routes producing different text for the same folder would be confusing. So I want one method that turns an absolute folder into the text below the base, and I want the picker to use it too.

The picker's present test is not good enough to share as it stands, though. It is a plain StartsWith on the string, with no look at what follows the prefix. Take a base folder of D:\Data. Picking D:\Data\Logs gives Logs, which is right. If the picker ever returned D:\DataOld, the test would pass as well, and the box would receive Old, which then means D:\Data\Old, a different folder altogether. A tree opened on the base folder probably never offers such a sibling, but a drop can come from anywhere, so the gap starts to matter.

GetPathBelowBase closes it. It trims trailing separators from the base folder, requires the prefix with the same case-insensitive, current-culture comparison the picker uses now, and then requires the remainder to be empty or to begin with a separator. For D:\Data\Logs the remainder is \Logs, so the answer is Logs as before. For D:\DataOld the remainder is Old, which begins with a letter, so the answer is null and the picker takes its else branch instead of storing a wrong path.

Trimming the base matters for drive roots. With a base of D:\ the prefix becomes D:, and D:\Photos leaves \Photos, which trims down to Photos, just as the present Substring and TrimStart give. Without that trimming the remainder would be Photos with no separator in front, and my boundary check would wrongly refuse every folder on a drive root.

Null and empty have to stay distinct in the result. Dropping the base folder itself gives an empty string, which is a legitimate answer, since it is what the picker gives for the same choice now. Whether empty text is acceptable is for validation to decide later. Null means only that the folder cannot be expressed below the base.

GetBaseFolder returns an empty string when there is no item or the item has no full path. Every string starts with an empty one, so a naive check would let any absolute path through with an item selected. The new method answers null for an empty base. In the picker that also turns an empty base into a refusal, but the picker probably never opens in that state, because it first asks whether the folder is available.

For the drop itself, GetDroppedPathText accepts exactly one dragged path, and only if Directory.Exists confirms it is a folder. I considered using the parent folder of a dropped file, or the first of several folders, but both are guesses about intent, and a wrong guess in a copy program is expensive. Without an item, the absolute path goes in unchanged. That matches the standard folder browser, which also stores an absolute path when no item is selected.

The refusal belongs in DragEnter. The same method runs there, and the effect is Copy when it yields text and None otherwise, so the user sees the no-drop cursor before letting go. The alternative is to accept everything and show an error after the drop, as the picker can afford to do. A modal message inside a drop handler, however, keeps the source window waiting until it is dismissed. I report Copy and never Move, because a source told that a move took place may delete its own folder. Checking the disk once on entry is cheap enough, although a slow network path could make the cursor hesitate for a moment.

DragDrop reads the path while the drag data is still valid, then hands the rest to BeginInvoke. The deferral is there because selecting this box takes the focus away from whatever had it. If that was the other picker's text box, its Leave handler runs, and the comment on that handler says validation may show dialogs. Deferring lets the drop finish first, so the source window is not held up. In that awkward case the other box may take the selection back after its error while the dropped text still arrives here. I accept that, since the text stays in plain sight and the user made both edits.

Selecting the box before writing is deliberate. A drop does not move the focus by itself, so without Select the user could drop a folder, press a button and never pass through folderTextBox_Leave. With the box selected, dropped text is checked on leaving under the same conditions as typed text, including RevertOnLeave. I activate the form as well, because the file manager is normally in front at that moment, and I place the caret at the end of the text.

The text is assigned directly and not through SetPathText. The comment in the picker gives the reason: a direct assignment lets TextChanged mark the control modified, whereas SetPathText is the route for text that should not count as an edit. Dropping the folder that is already entered leaves the text the same, so TextChanged should not fire and nothing is marked, which is the right outcome.

There are limits I would leave alone. The comparison is textual, so a folder reached through a network share name is refused when the item's path uses a drive letter for the same place. The picker has the same view of paths, and resolving aliases is a separate matter. If the program runs with higher rights than the file manager, Windows may block the drag altogether; that still has to be checked on a real setup, and the existing ways of entering a folder are unaffected. I attach the handlers in the constructor, after InitializeComponent has created the box, so the feature sits in one place.

Tests should pin down the boundary first: with base D:\Data, D:\Data\Logs gives Logs, d:\data\logs gives logs, D:\Data gives empty text and D:\DataOld is refused; with base D:\, D:\Photos gives Photos. For drags, one file, two folders and a drag without file data should all yield the None effect, and an item without a full path should refuse everything. With no item, a dropped D:\Data should arrive as D:\Data. After an accepted drop that alters the text, Modified should be true and Changed should have been raised, once the deferred call has had a chance to run.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick a storage item plus a folder path relative to it, typed or chosen in the text
- * box under the item's base folder. Load sets the item, the relative folder and the starting text,
+ * Lets the user pick a storage item plus a folder path relative to it, typed, dropped or chosen in the
+ * text box under the item's base folder. Load sets the item, the relative folder and the starting text,
  * normalizes the text and then captures it with the item as the saved pair. ValidatePath checks
  * later edits against that pair, and folderTextBox_Leave restores the pair when validation fails
  * and RevertOnLeave is set. Text written by code runs under textUpdating so it is not counted as a
@@ -73,6 +73,10 @@
 	public FileStorageFolderControl()
 	{
 		InitializeComponent();
+		// A folder can be dropped on the text box as an alternative to the folder button.
+		folderTextBox.AllowDrop = true;
+		folderTextBox.DragEnter += folderTextBox_DragEnter;
+		folderTextBox.DragDrop += folderTextBox_DragDrop;
 	}
 
 	[Category("Endpoint")]
@@ -127,6 +131,28 @@
 			result = System.IO.Path.Combine(SelectedItem.FullPath(), relativeFolder);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Turns an absolute folder into text box text. The result is empty for the base folder itself,
+	/// and null when the folder lies elsewhere or there is no base folder. Example: with base
+	/// D:\Data, D:\Data\Logs gives Logs, while D:\DataOld gives null because the match has to end
+	/// at a separator.
+	/// </summary>
+	private string GetPathBelowBase(string folder)
+	{
+		// Trimmed so that a drive root such as D:\ meets the same separator check as other folders.
+		string text = GetBaseFolder().TrimEnd(System.IO.Path.DirectorySeparatorChar);
+		if (text.Length == 0 || !folder.StartsWith(text, ignoreCase: true, System.Globalization.CultureInfo.CurrentCulture))
+		{
+			return null;
+		}
+		string text2 = folder.Substring(text.Length);
+		if (text2.Length > 0 && text2[0] != System.IO.Path.DirectorySeparatorChar)
+		{
+			return null;
+		}
+		return text2.TrimStart(System.IO.Path.DirectorySeparatorChar);
 	}
 
 	/// <summary>
@@ -286,14 +312,14 @@
 				selectSubfolderDialog.Location = GetDialogLocation(selectSubfolderDialog.Size);
 				if (selectSubfolderDialog.ShowDialog(FindForm()) == DialogResult.OK)
 				{
-					string text = selectSubfolderDialog.SelectedPath();
-					// The picked folder must lie under the base folder; the prefix plus any
-					// leading separator is cut to keep the path relative.
-					if (text.StartsWith(GetBaseFolder(), ignoreCase: true, System.Globalization.CultureInfo.CurrentCulture))
+					// The picked folder must lie under the base folder; the result is null when it
+					// does not, and otherwise relative to the base folder.
+					string text = GetPathBelowBase(selectSubfolderDialog.SelectedPath());
+					if (text != null)
 					{
 						// Assigned directly rather than through SetPathText, so TextChanged marks
 						// the control modified.
-						folderTextBox.Text = text.Substring(GetBaseFolder().Length).TrimStart(System.IO.Path.DirectorySeparatorChar);
+						folderTextBox.Text = text;
 					}
 					else
 					{
@@ -323,6 +349,56 @@
 	}
 
 	/// <summary>
+	/// Returns the text a drag would put into the text box, or null when it cannot be taken. Only a
+	/// single existing folder counts. With an item it must lie under the base folder and becomes
+	/// relative to it; without an item the absolute path is used, as with the folder browser.
+	/// </summary>
+	private string GetDroppedPathText(DragEventArgs e)
+	{
+		string result = null;
+		if (e.Data.GetData(DataFormats.FileDrop) is string[] array && array.Length == 1 && System.IO.Directory.Exists(array[0]))
+		{
+			result = SelectedItem != null ? GetPathBelowBase(array[0]) : array[0];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Refuses an unusable drag here, so no error dialog is needed after the drop. The effect is
+	/// never Move, which could make the source delete its folder.
+	/// </summary>
+	private void folderTextBox_DragEnter(object sender, DragEventArgs e)
+	{
+		e.Effect = GetDroppedPathText(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	/// <summary>
+	/// The path is read while the drag data is valid, but applied only after the drop has finished:
+	/// taking the focus can make another control validate and show a dialog, which would block the
+	/// drag source.
+	/// </summary>
+	private void folderTextBox_DragDrop(object sender, DragEventArgs e)
+	{
+		string text = GetDroppedPathText(e);
+		if (text != null)
+		{
+			BeginInvoke(new MethodInvoker(() => ApplyDroppedPathText(text)));
+		}
+	}
+
+	/// <summary>
+	/// Selects the text box so that leaving it later checks the dropped folder like typed text. The
+	/// text is assigned directly, so TextChanged marks the control modified.
+	/// </summary>
+	private void ApplyDroppedPathText(string text)
+	{
+		FindForm()?.Activate();
+		folderTextBox.Select();
+		folderTextBox.Text = text;
+		folderTextBox.SelectionStart = folderTextBox.TextLength;
+	}
+
+	/// <summary>
 	/// Loops until Refresh succeeds or the user declines a retry. The first attempt passes false
 	/// and every retry passes true.
 	/// </summary>
@@ -464,7 +540,8 @@
 
 	/// <summary>
 	/// Validation may show dialogs and rewrite the text, so leaveGuard keeps this handler from
-	/// running again inside itself.
+	/// running again inside itself. A drop selects the text box, so a dropped folder is checked here
+	/// too.
 	/// </summary>
 	private void folderTextBox_Leave(object sender, EventArgs e)
 	{
